When a closed figure contains an unstroked line or arc, PathGeometryContext draws the wrong outline. Each part is closed on its own, so a stray line joins the part's ends, and the real closing side can be lost.

An unstroked segment should leave only its own gap. The closing side should always run as a stroked line back to the figure's original start point, unless the drawing has already returned there. Gaps should leave no empty figures behind. Figures without gaps should end up as they do today. Start point and closed flag need only be final once a figure ends.

Both ArcTo and LineTo treat an unstroked segment as a move. They read IsClosed and IsFilled from the current figure, call EndFigure, and then call BeginFigure at the target point with the same two flags. For an open figure that is a fair way to leave a gap. For a closed figure it is wrong, because the closed flag describes the whole shape the caller started, and the code copies it onto every part of that shape.

Take a closed rectangle that starts at (0,0), has stroked lines to (10,0) and (10,10), and then an unstroked line to (0,10). Under the present lines the first PathFigure starts at (0,0), holds two LineSegments and has IsClosed true, so it gets a diagonal from (10,10) back to (0,0) that nobody asked for. The second PathFigure starts at (0,10), has no segments and is also closed, so it closes onto itself. The left side, from (0,10) to (0,0), is never drawn.

A second example shows the opposite fault. The caller draws the same rectangle with stroked lines to (10,0), (10,10) and (0,10), and then an unstroked line back to (0,0) because the left side should be missing. Today the first figure is closed, so the left side is drawn anyway. An empty closed figure at (0,0) follows it.

The cause is that the context has no notion of the figure the caller began, as distinct from the PathFigure being filled in at the moment. Once the first move has happened, the original start point is no longer at hand when the shape ends. So I need to remember the start point and the closed flag from BeginFigure, and whether a gap has split the figure. I call each resulting PathFigure a piece.

With that state the rule is simple. An unsplit figure keeps using IsClosed, so it still gets a proper join at its start. In a split figure every piece is open, and the closing side becomes an ordinary LineSegment from the current point to the remembered start. EndFigure is the right place for it, because both BeginFigure and Close call EndFigure, and only there is it certain that no more segments will come. It can call LineTo with isStroked true, which gives the closing line the same segment reuse as any other line.

In the first example the new code produces one open figure through (0,0), (10,0) and (10,10), and a second open figure from (0,10) with one LineSegment to (0,0). In the second example the current point is already (0,0) when the figure ends, so no closing line is needed. The result is a single open figure with three lines, and the left side stays missing as requested.

I considered the smaller fix of setting IsClosed to false on the figure when a gap arrives. That works on a first drawing, but this class exists to update a geometry in place. On every redraw the first piece would have IsClosed set to true in BeginFigure and back to false at the gap, which defeats the habit of writing properties only when they differ. I therefore write IsClosed when the piece ends, at which point its final value is known.

The same argument applies to StartPoint. If the very first segment is unstroked, the piece that really gets drawn starts at that segment's target and not at the point given to BeginFigure. Writing both points into the same PathFigure would change the property twice per pass. Holding the start in a field and writing it when the piece ends avoids that. IsFilled is the same for all pieces of a figure, so it can still be written as soon as the piece begins.

Empty pieces need care as well. If a move opened the next piece at once, a trailing gap would append a PathFigure on every pass, only for it to be discarded again. Instead, a move only records the target, and the next stroked segment opens the piece there. Several moves in a row then simply replace the target. When the first segment is a move, the slot taken by BeginFigure is not counted, so the next piece reuses it. An open figure made entirely of unstroked segments leaves nothing after Close.

A closed figure made entirely of unstroked segments deserves a deliberate answer. Its closing side is not one of the unstroked segments, so I draw it whenever the last target differs from the start. A caller who wants that side missing as well can say so with an unstroked line back to the start, exactly as in the second example. That gives one rule for the closing side without a special case, though it does make a line visible where today there are only empty figures.

Misuse should keep failing as it does now. An unstroked call before any BeginFigure hits a null figure today, through the read of figure.IsClosed. MoveTo still reads figure.IsFilled unless a gap is already pending, so the same NullReferenceException occurs. The check that opens a pending piece requires figureSplit to be true, so a stroked call before BeginFigure does not quietly start a figure either.

Some limits remain. Each piece is still filled on its own, so a filled figure with a gap does not get the full interior of the shape; the last piece merely gains the start point as an extra corner when the closing line is added. The place where the closing line meets the first piece shows two line ends and not a join, because they belong to different figures. Fixing either would need segments that can be present without being stroked, and the splitting approach suggests that this is probably not available here.

Deferring StartPoint and IsClosed has one consequence for callers: the last figure is complete only after Close. GeometryAdapter creates this context for an existing geometry and returns it, and its users probably finish with Close, since leftover figures are removed only there. That still has to be checked. The comparison with the start point is exact, so a drawing that returns almost to the start gets a very short closing line, which is harmless.

Tests should pin down both rectangles, including figure counts, start points, IsClosed values and segment points. They should also cover a closed figure whose first segment is unstroked, two unstroked segments in a row, and an unstroked arc in place of the line. A closed figure without gaps must still have IsClosed true and no extra segment. Finally, drawing the first rectangle twice over the same PathGeometry should keep the same two PathFigure instances and the same LineSegment instances, which confirms that gaps do not break the in-place update.

@@ -2,9 +2,13 @@
  * Rewrites an existing PathGeometry's figures in place instead of rebuilding them. Each drawing
  * call reuses the figure or segment at the current position, and it creates or replaces one only
  * when nothing suitable is there. figureIndex and segmentIndex record how far the current pass has
- * got. EndFigure removes the segments past that point and Close removes the figures past it, so
+ * got. EndPiece removes the segments past that point and Close removes the figures past it, so
  * after Close the geometry holds exactly what this pass drew. A context starts at figure 0, and
  * its indices never move back.
+ *
+ * An unstroked segment splits the figure begun by the caller into pieces, each of which is a
+ * PathFigure of its own. The pieces of a split figure are always open. If the caller asked for a
+ * closed figure, EndFigure draws the closing side as a line back to the original start point.
  */
 using System;
 using System.Windows;
@@ -20,13 +24,30 @@
 
 		private PathFigure figure;
 		/// <summary>
-		/// Index of the figure that the next BeginFigure reuses or creates. EndFigure advances it.
+		/// Index of the figure that the next BeginPiece reuses or creates. EndPiece advances it.
 		/// </summary>
 		private int figureIndex;
 		/// <summary>
-		/// Position of the next segment within the current figure. BeginFigure resets it to 0.
+		/// Position of the next segment within the current figure. BeginPiece resets it to 0.
 		/// </summary>
 		private int segmentIndex;
+
+		/// <summary>
+		/// Start point and closed flag as passed to BeginFigure, whatever pieces follow.
+		/// </summary>
+		private Point figureStart;
+		private bool figureClosed;
+		/// <summary>
+		/// True once an unstroked segment has split the figure. If figure is null at the same
+		/// time, a gap is pending and the next stroked segment opens a piece at currentPoint.
+		/// </summary>
+		private bool figureSplit;
+		/// <summary>
+		/// Fill flag that the piece after a gap takes over.
+		/// </summary>
+		private bool figureFilled;
+		private Point pieceStart;
+		private Point currentPoint;
 
 		public PathGeometryContext(PathGeometry geometry)
 		{
@@ -38,6 +59,13 @@
 			bool isClosed)
 		{
 			EndFigure();
+			figureStart = startPoint;
+			figureClosed = isClosed;
+			BeginPiece(startPoint, isFilled);
+		}
+
+		private void BeginPiece(Point startPoint, bool isFilled)
+		{
 			// Reuses the figure already at this position if one exists, and otherwise appends a
 			// new one.
 			if (figureIndex < figures.Count)
@@ -50,19 +78,14 @@
 				figures.Add(figure);
 			}
 			// Properties are written only when they differ, so a figure redrawn with the same
-			// values keeps its existing property values.
-			if (figure.StartPoint != startPoint)
-			{
-				figure.StartPoint = startPoint;
-			}
+			// values keeps its existing property values. StartPoint and IsClosed can still change
+			// while the piece is drawn, so EndPiece writes them.
 			if (figure.IsFilled != isFilled)
 			{
 				figure.IsFilled = isFilled;
 			}
-			if (figure.IsClosed != isClosed)
-			{
-				figure.IsClosed = isClosed;
-			}
+			pieceStart = startPoint;
+			currentPoint = startPoint;
 			this.segments = figure.Segments;
 			this.segmentIndex = 0;
 		}
@@ -80,16 +103,70 @@
 
 		private void EndFigure()
 		{
-			if (figure != null)
-			{
-				// Removes stale segments beyond the ones drawn in this figure, so a figure redrawn
-				// with fewer segments loses its old tail.
-				while (segmentIndex < segments.Count)
-				{
-					segments.RemoveAt(segmentIndex);
-				}
-				figure = null;
-				figureIndex++;
+			if (figureSplit)
+			{
+				// The closing side is left out when the drawing is already back at the start.
+				if (figureClosed && currentPoint != figureStart)
+				{
+					LineTo(figureStart, true, false);
+				}
+				if (figure != null)
+				{
+					EndPiece(false);
+				}
+				figureSplit = false;
+			}
+			else if (figure != null)
+			{
+				EndPiece(figureClosed);
+			}
+		}
+
+		private void EndPiece(bool isClosed)
+		{
+			if (figure.StartPoint != pieceStart)
+			{
+				figure.StartPoint = pieceStart;
+			}
+			if (figure.IsClosed != isClosed)
+			{
+				figure.IsClosed = isClosed;
+			}
+			// Removes stale segments beyond the ones drawn in this piece, so a figure redrawn
+			// with fewer segments loses its old tail.
+			while (segmentIndex < segments.Count)
+			{
+				segments.RemoveAt(segmentIndex);
+			}
+			figure = null;
+			figureIndex++;
+		}
+
+		private void MoveTo(Point point)
+		{
+			// While a gap is pending there is no piece to end, and only the target changes.
+			if (figure != null || !figureSplit)
+			{
+				figureFilled = figure.IsFilled;
+				if (segmentIndex > 0)
+				{
+					EndPiece(false);
+				}
+				else
+				{
+					// Nothing was drawn yet, so the next piece reuses this figure.
+					figure = null;
+				}
+				figureSplit = true;
+			}
+			currentPoint = point;
+		}
+
+		private void OpenPendingPiece()
+		{
+			if (figureSplit && figure == null)
+			{
+				BeginPiece(currentPoint, figureFilled);
 			}
 		}
 
@@ -100,6 +177,8 @@
 		{
 			if (isStroked)
 			{
+				OpenPendingPiece();
+				currentPoint = point;
 				ArcSegment segment;
 				if (segmentIndex < segments.Count)
 				{
@@ -142,12 +221,9 @@
 			}
 			else
 			{
-				// An unstroked arc acts as a move: it ends the current figure and starts the next
-				// one at point with the same fill and closed flags, which leaves a gap.
-				bool isClosed = figure.IsClosed;
-				bool isFilled = figure.IsFilled;
-				EndFigure();
-				BeginFigure(point, isFilled, isClosed);
+				// An unstroked arc acts as a move: it ends the current piece, and the next stroked
+				// segment starts a new one at point, which leaves a gap.
+				MoveTo(point);
 			}
 		}
 
@@ -156,6 +232,8 @@
 		{
 			if (isStroked)
 			{
+				OpenPendingPiece();
+				currentPoint = point;
 				LineSegment segment;
 				if (segmentIndex < segments.Count)
 				{
@@ -183,10 +261,7 @@
 			else
 			{
 				// An unstroked line is handled as a move, in the same way as in ArcTo.
-				bool isClosed = figure.IsClosed;
-				bool isFilled = figure.IsFilled;
-				EndFigure();
-				BeginFigure(point, isFilled, isClosed);
+				MoveTo(point);
 			}
 		}
 	}
